A RenderProps instance that goes through binary serialization comes back without part of its state. Name, UniqueID and ScrollTop are dropped, and so are the four flags that tell the renderer whether node expand, node change, node click and menu item click events should reach the server. A deserialized copy therefore renders with no identity, starts scrolled to the top, and loses the postback wiring the renderer checks before emitting click handling. These values should survive a round trip. Streams saved today must still load, and new streams must not break older readers.

Today, GetObjectData writes ProjectProps unconditionally. Every other property is written only when its ShouldSerialize check returns true. The reading constructor walks the SerializationInfo entries, casts each one inside its own try block, and ignores names it does not know through the default branch of the switch. Anything absent from the stream except Style keeps its field initializer value. The comment above the event flags states the gap outright: the four Fire flags are not written, and neither are Name, UniqueID, ScrollTop, DesignMode and Browser. A deserialized copy gets their initial values.

Not all of those values mean the same thing, so I do not want to treat them alike. Name and UniqueID identify the control the properties belong to, and the client-side script probably uses them to build element ids. ScrollTop is client state that the control carries so it can restore the scroll position of the tree. The four Fire flags record whether the owning control has handlers attached. The renderer reads rp.FireNodeClickedEvent when it decides how to emit a node, and the tree assigns FireNodeExpandedEvent from whether NodeExpanded has subscribers. A copy that loses these renders a different page from the original. That is the real weakness.

DesignMode and Browser are a different kind of value. The tree assigns rp.DesignMode from its Site on every render, and it sets Browser to "Nav4" when the request calls for it. Those describe the current host and request, not the control. If I persisted them, a copy made at design time could carry DesignMode true into a runtime load. A Browser value of "Nav4" saved from one request could also stick for a later IE client if the tree only ever assigns the non-default value. So I leave those two out on purpose, and I rewrite the comment to say which values are written now and why the other two are not. Without that, the comment would become false.

The approach follows the pattern every other property in the class already uses. Each new value gets a protected ShouldSerialize method that compares against the same default as the field initializer. Each gets a conditional AddValue in GetObjectData and a case in the reading constructor. The reading constructor's own comment explains why this matters: properties absent from the stream keep their initializer values, so the ShouldSerialize check must skip exactly the initializer value. The defaults here are null for name and uniqueID, 0 for scrollTop, and false for all four flags. The checks will be Name == null, UniqueID == null, ScrollTop == 0, and the negation of each flag, in the same if/else shape as ShouldSerializeAutoPostBack and ShouldSerializeCellSpacing.

I considered writing all seven values unconditionally instead. That would be simpler, but it would make these entries ignore the skip-the-default convention. It would also bloat every stream with entries that carry nothing. The per-property checks keep the stream minimal and consistent with the rest of the class.

The entry names are the property names: "Name", "UniqueID", "ScrollTop", "FireNodeExpandedEvent", "FireNodeChangedEvent", "FireNodeClickedEvent" and "FireMenuItemClickedEvent". None of them collides with an existing entry name, so SerializationInfo will not reject a duplicate. The reading side casts with (string), (int) and (bool), matching the types passed to AddValue. A bad type in a foreign stream just drops that entry through the existing catch, like every other case.

Compatibility in both directions comes from the reader's structure, not from anything new. A stream written before this change has none of the new names, so the copy keeps the initializer values, which is exactly today's behaviour. A stream written after this change and read by an older build contains names the older switch does not know. Those fall into the default branch and are ignored. No existing entry changes name, type or condition, so the stored format only grows by optional entries.

Placement in GetObjectData follows the roughly alphabetical order the method already uses. The Fire flags go before HiliteClass, Name goes before NodeMargins, ScrollTop goes before Selectable, and UniqueID goes before Visible. The order of entries does not affect reading, because the constructor switches on name. The only order-sensitive entry is JavaScriptFilename, which needs ProjectProps to have been read first so IsMenu can be called. I do not touch that, and ProjectProps is still added first. The new ShouldSerialize methods go in the same alphabetical positions among the existing ones. In the reader, I add the new cases together just before the default branch, which keeps the switch easy to scan.

None of the new checks call IsMenu, so serializing these values adds no new dependence on ProjectProps. They are written for trees and menus alike, because the flags and identity fields mean the same for both. A tree simply leaves FireMenuItemClickedEvent false, so that entry is skipped.

Here is a first example. Take a tree's RenderProps with Name "UltraWebTree1", UniqueID "Form1:UltraWebTree1", ScrollTop 140, FireNodeClickedEvent true and the other flags false. Today the deserialized copy has Name null, UniqueID null, ScrollTop 0 and FireNodeClickedEvent false. Its renderer then sees a false click flag. With the new lines, the stream gains exactly four entries: "Name", "UniqueID", "ScrollTop" with 140, and "FireNodeClickedEvent" with true. The copy reports the same four values. The three false flags are skipped and come back false from their initializers.

A second example is a freshly constructed instance that only has ProjectProps set. Today and after the change, the stream holds ProjectProps, Style, the Nodes or Items entry, NodeMargins, NodePaddings and Position as before, and none of the new entries. Every new check sees its default. So the common case produces a byte-for-byte identical entry set.

There are a few edge cases. An empty string Name is not null, so it is written and comes back as the empty string rather than collapsing to null. This mirrors how CssClass and HoverClass behave. A negative ScrollTop is not 0, so it is written and restored as is. Setting Name back to null, or a flag back to false, simply stops the entry from being written.

A round-trip test should pin down several things. First, each of the seven values survives a BinaryFormatter round trip when set away from its default, for both a menu and a tree ProjectProps. Second, an instance left at defaults produces no entries with the new names. Third, a stream that lacks the new names still deserializes with the initial values. Fourth, DesignMode true and Browser "Nav4" still come back as false and "IE5", since those stay deliberately unwritten.

@@ -423,8 +423,10 @@
 		}
 
 		/// <summary>
-		/// These flags are not written by GetObjectData, and neither are Name, UniqueID, ScrollTop,
-		/// DesignMode and Browser. A deserialized copy gets their initial values.
+		/// These flags are written by GetObjectData together with Name, UniqueID and ScrollTop, each
+		/// only when it differs from its initial value. DesignMode and Browser are not written: they
+		/// describe the current host and request and are assigned by the owning control, so a
+		/// deserialized copy gets their initial values.
 		/// </summary>
 		private bool fireNodeExpandedEvent 		= false;
 		private bool	    fireNodeChangedEvent 		= false;
@@ -585,6 +587,27 @@
 						case "Visible":
 							this.Visible = (bool)entry.Value;
 							break;
+						case "FireMenuItemClickedEvent":
+							this.FireMenuItemClickedEvent = (bool)entry.Value;
+							break;
+						case "FireNodeChangedEvent":
+							this.FireNodeChangedEvent = (bool)entry.Value;
+							break;
+						case "FireNodeClickedEvent":
+							this.FireNodeClickedEvent = (bool)entry.Value;
+							break;
+						case "FireNodeExpandedEvent":
+							this.FireNodeExpandedEvent = (bool)entry.Value;
+							break;
+						case "Name":
+							this.Name = (string)entry.Value;
+							break;
+						case "ScrollTop":
+							this.ScrollTop = (int)entry.Value;
+							break;
+						case "UniqueID":
+							this.UniqueID = (string)entry.Value;
+							break;
 						default:
 							break;
 					}
@@ -664,6 +687,18 @@
 			if (this.ShouldSerializeExpandImage())
 				info.AddValue("ExpandImage", this.ExpandImage);
 
+			if (this.ShouldSerializeFireMenuItemClickedEvent())
+				info.AddValue("FireMenuItemClickedEvent", this.FireMenuItemClickedEvent);
+
+			if (this.ShouldSerializeFireNodeChangedEvent())
+				info.AddValue("FireNodeChangedEvent", this.FireNodeChangedEvent);
+
+			if (this.ShouldSerializeFireNodeClickedEvent())
+				info.AddValue("FireNodeClickedEvent", this.FireNodeClickedEvent);
+
+			if (this.ShouldSerializeFireNodeExpandedEvent())
+				info.AddValue("FireNodeExpandedEvent", this.FireNodeExpandedEvent);
+
 			if (this.ShouldSerializeHiliteClass())
 				info.AddValue("HiliteClass", this.HiliteClass);
 			
@@ -682,6 +717,9 @@
 				info.AddValue("Left", this.Left);
 			if (this.ShouldSerializeLevels())
 				info.AddValue("Levels", this.Levels);
+			
+			if (this.ShouldSerializeName())
+				info.AddValue("Name", this.Name);
 			
 			if (this.ShouldSerializeNodeMargins())
 				info.AddValue("NodeMargins", this.NodeMargins);
@@ -713,6 +751,9 @@
 			
 			if (this.ShouldSerializeRenderAnchors())
 				info.AddValue("RenderAnchors", this.RenderAnchors);
+			
+			if (this.ShouldSerializeScrollTop())
+				info.AddValue("ScrollTop", this.ScrollTop);
 			
 			if (this.ShouldSerializeSelectable())
 				info.AddValue("Selectable", this.Selectable);
@@ -751,6 +792,9 @@
 			if (this.ShouldSerializeTop())
 				info.AddValue("Top", this.Top);
 			
+			if (this.ShouldSerializeUniqueID())
+				info.AddValue("UniqueID", this.UniqueID);
+			
 			if (this.ShouldSerializeVisible())
 				info.AddValue("Visible", this.Visible);
 		}
@@ -868,6 +912,42 @@
 				return true;
 		}
 
+		/// <summary>
+		/// The event flags default to false, so only true is written. Each one records whether the
+		/// owning control has a handler for the matching event.
+		/// </summary>
+		protected bool ShouldSerializeFireMenuItemClickedEvent()
+		{
+			if (!this.FireMenuItemClickedEvent)
+				return false;
+			else
+				return true;
+		}
+
+		protected bool ShouldSerializeFireNodeChangedEvent()
+		{
+			if (!this.FireNodeChangedEvent)
+				return false;
+			else
+				return true;
+		}
+
+		protected bool ShouldSerializeFireNodeClickedEvent()
+		{
+			if (!this.FireNodeClickedEvent)
+				return false;
+			else
+				return true;
+		}
+
+		protected bool ShouldSerializeFireNodeExpandedEvent()
+		{
+			if (!this.FireNodeExpandedEvent)
+				return false;
+			else
+				return true;
+		}
+
 		protected bool ShouldSerializeHiliteClass()
 		{
 			if (this.HiliteClass == null)
@@ -928,6 +1008,17 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Name and UniqueID default to null; an empty string is still written.
+		/// </summary>
+		protected bool ShouldSerializeName()
+		{
+			if (this.Name == null)
+				return false;
+			else
+				return true;
+		}
+
 		protected bool ShouldSerializeNodeMargins()
 		{
 			if (this.NodeMargins == null)
@@ -973,6 +1064,18 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Must match the field initializer of 0. A value equal to it is left out of the stream and
+		/// comes back from the initializer.
+		/// </summary>
+		protected bool ShouldSerializeScrollTop()
+		{
+			if (this.ScrollTop == 0)
+				return false;
+			else
+				return true;
+		}
+
 		protected bool ShouldSerializeSelectable()
 		{
 			if (this.Selectable)
@@ -1008,6 +1111,14 @@
 		protected bool ShouldSerializeTop()
 		{
 			if (this.Top == null)
+				return false;
+			else
+				return true;
+		}
+
+		protected bool ShouldSerializeUniqueID()
+		{
+			if (this.UniqueID == null)
 				return false;
 			else
 				return true;
